The mission summary screen walks the player through up to three panels (medal, promotion, summary), but the order is defined twice: once in Start and once, differently, in OnClick, with a comment explaining how the two happen to agree. Once a panel is passed, the player cannot look at it again. After a failed mission the next button is disabled on the summary, so even a way back would leave the player stuck. The order should be defined in one place, and an optional back button should let the player revisit earlier panels and advance again.

Today the panel order is implied by two pieces of code that do not mirror each other. Start picks the first panel with an if/else chain that puts the medal first, then the promotion, then the summary. OnClick then decides the next panel by checking `GotPromoted && !displayedPromotionData` before `WonMedal && !displayedMedalData`. With both flags set it still works out: Start shows the medal, the first click finds the promotion unseen, and the second click falls through to the summary. The comment in OnClick exists only to explain why the promotion check comes first but the medal still shows first. That is fragile. Anyone who adds a panel or reorders one must keep two places consistent.

The three `displayed...` booleans also only move forward. Nothing can set one back to false, and nothing shows an earlier panel again. So once the player clicks past the medal panel it is gone, even though the tweens could show it again.

I want one ordered sequence of panels, built once in Start from `WonMedal` and `GotPromoted`, and a current position in it. Moving forward or back then becomes index arithmetic. I will use a private nested enum with Medal, Promotion and Summary values, and a `List<SummaryPanel>` that always ends with Summary. Medal goes in first if `WonMedal` is set, then Promotion if `GotPromoted` is set. That keeps the order Start already implies and that the tests expect: medal shown and summary hidden, then promotion shown and medal hidden, then summary shown and promotion hidden, with the control room button disabled first and enabled at the end. `currentPanel` starts at -1 and a `ShowPanel(int)` method sets it, switches on the enum and calls the matching Display method. The list needs `using System.Collections.Generic;`.

I could have kept the booleans and added a "previous" path that resets them in reverse. That would need a third copy of the ordering logic, and that duplication is the problem I am removing. I could also have made the list public so callers could set the order themselves. No caller needs that; SummaryController only sets `missionSuccessful`, `WonMedal` and `GotPromoted`, so the list stays private and those public fields keep their names.

OnClick's forward logic shrinks to one check. If `currentPanel < panels.Count - 1` there is another panel, so ShowPanel(currentPanel + 1) runs and the method returns. Otherwise the player is on the summary and the existing navigation code runs unchanged: next mission, locked mission to "Game Screen", credits on success, and the disabled next button on failure with no next mission. The outdated comment about promotion being checked first goes away, and the doc comment now states the order and mentions the back button.

For going back I add a public `UIButton previousBtn`. It is optional, because Levels.cs builds this component in code and wires only the existing fields, so a null previous button must leave the screen behaving exactly as today. When it is set, Start registers a handler with NGUI's `UIEventListener.Get(previousBtn.gameObject).onClick`. This is needed because the click lands on the previous button's own GameObject, not on the one this component sits on, so overriding OnClick cannot catch it. The handler calls ShowPanel(currentPanel - 1) only when `currentPanel > 0`. ShowPanel also sets `previousBtn.isEnabled = index > 0`, so the button is off on the first panel and on whenever there is something behind.

Going back creates a new state that matters after a failed mission. DisplaySummaryData sets `nextBtn.isEnabled = false` when `missionSuccessful` is false. If the player then goes back to a medal or promotion panel, the next button would stay disabled, and because this component sits on that same button, OnClick could never fire again. So DisplayMedalData and DisplayPromotionData now set `nextBtn.isEnabled = true`. That line replaces their `displayed...` assignments, which are no longer needed. On the way forward the button is enabled anyway, so this changes nothing for players who never go back.

The control room button behaves as before. Start disables it and DisplaySummaryData enables it, as its comment says. Nothing disables it again when going back. I think that is right: the rule only ensures the player has seen every panel once, and a player who reached the summary has done that.

Example one: a successful mission with `WonMedal` true and `GotPromoted` false. Today Start shows the medal. The first click skips the promotion check because `GotPromoted` is false, skips the medal check because `displayedMedalData` is true, and shows the summary. The second click navigates. With the new code the list is Medal, Summary. Start shows index 0, the first click shows index 1, and the second click fails `1 < 1` and navigates. The result is the same. With a previous button wired, it is disabled on the medal panel and enabled on the summary, and pressing it there brings the medal back.

Example two: a failed mission with both flags set. Today the sequence is medal, promotion, summary. The summary disables the next button and enables the control room button, and the player can only leave through the control room. With the new code the forward sequence is identical. Pressing back on the summary shows the promotion panel with the next button enabled again, and clicking next returns to the summary, which disables it again.

One edge case: OnClick before Start has run. Previously the flags were all false, so such a click would show a panel. Now the list is empty and the check is `-1 < -1`, which is false, so the click would try to navigate. Unity runs Start before a button can be clicked, so I accept this. Another case is a previous click while a tween is still playing. ShowPanel just replays all three tweens with the new target, as the Display methods already do on every forward click, so nothing new can go wrong there.

A test should keep the existing sequence assertions for the both-flags case. It should add a case where a previous button is assigned: after reaching the summary on a failed mission, invoking the previous handler shows the promotion panel, re-enables `nextBtn`, leaves `controlRoomBtn` enabled, and disables `previousBtn` once back on the first panel. A case with neither flag set should confirm that the summary shows straight away, and that a click then navigates instead of showing another panel.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SummaryNavigationButton : NavigationButton {
 	
@@ -7,16 +8,20 @@
 	public TweenScale medalDataTween;
 	public UIButton nextBtn;
 	public UIButton controlRoomBtn;
+	// Optional: lets the player step back to an earlier panel
+	public UIButton previousBtn;
 	
 	
 	public bool missionSuccessful = false;
 	
 	public bool GotPromoted = false;
-	private bool displayedPromotionData = false;
 	
 	public bool WonMedal = false;
-	private bool displayedMedalData = false;
-	private bool displayedSummaryData = false;
+	
+	private enum SummaryPanel { Medal, Promotion, Summary }
+	// Panels in the order they are shown; built once in Start from the flags above
+	private readonly List<SummaryPanel> panels = new List<SummaryPanel>();
+	private int currentPanel = -1;
 	
 	private void Start()
 	{
@@ -25,40 +30,33 @@
 		// in order to be sure he saw the player promotion/medal information
 		controlRoomBtn.isEnabled = false;
 		
+		panels.Clear();
 		if (WonMedal)
 		{
-			this.DisplayMedalData();
+			panels.Add(SummaryPanel.Medal);
 		}
-		else if(GotPromoted)
+		if (GotPromoted)
 		{
-			this.DisplayPromotionData();
+			panels.Add(SummaryPanel.Promotion);
 		}
-		else
+		panels.Add(SummaryPanel.Summary);
+		
+		if (previousBtn != null)
 		{
-			this.DisplaySummaryData();
+			UIEventListener.Get(previousBtn.gameObject).onClick += OnPreviousClick;
 		}
+		
+		this.ShowPanel(0);
 	}
 	
 	/// <summary>
-	/// Each click moves forward one panel. Only after the summary has been shown does a click
-	/// navigate away.
+	/// Each click moves forward one panel, in the order medal, promotion, summary. Only after the
+	/// summary has been shown does a click navigate away. The previous button, when set, moves back.
 	/// </summary>
 	protected override void OnClick () {
-		if(GotPromoted && !displayedPromotionData)
+		if(currentPanel < panels.Count - 1)
 		{
-			DisplayPromotionData();
-			return;	
-		}
-		// Promotion is checked before the medal here. With both set, the medal shows first from
-		// Start, and the next click shows the promotion.
-		if(WonMedal && !displayedMedalData)
-		{
-			DisplayMedalData();
-			return;	
-		}
-		if(!displayedSummaryData)
-		{
-			DisplaySummaryData();
+			ShowPanel(currentPanel + 1);
 			return;	
 		}
 		
@@ -85,9 +83,44 @@
 		base.OnClick ();
 	}
 	
+	/// <summary>
+	/// Shows the panel at the given position of the sequence built in Start and updates
+	/// the previous button accordingly.
+	/// </summary>
+	private void ShowPanel(int index)
+	{
+		currentPanel = index;
+		
+		switch(panels[index])
+		{
+		case SummaryPanel.Medal:
+			DisplayMedalData();
+			break;
+		case SummaryPanel.Promotion:
+			DisplayPromotionData();
+			break;
+		default:
+			DisplaySummaryData();
+			break;
+		}
+		
+		if(previousBtn != null) {
+			previousBtn.isEnabled = index > 0;
+		}
+	}
+	
+	private void OnPreviousClick(GameObject go)
+	{
+		if(currentPanel > 0)
+		{
+			ShowPanel(currentPanel - 1);
+		}
+	}
+	
 	private void DisplayPromotionData()
 	{
-		displayedPromotionData = true;
+		// Re-enable the next button in case the player came back from a failed summary
+		nextBtn.isEnabled = true;
 		
 		summaryDataTween.Play(false);
 		promotionDataTween.Play(true);
@@ -96,7 +129,8 @@
 	
 	private void DisplayMedalData()
 	{
-		displayedMedalData = true;
+		// Re-enable the next button in case the player came back from a failed summary
+		nextBtn.isEnabled = true;
 		
 		summaryDataTween.Play(false);
 		promotionDataTween.Play(false);
@@ -107,7 +141,6 @@
 	{
 		// The control room button is enabled only once the summary panel has been reached.
 		controlRoomBtn.isEnabled = true;
-		displayedSummaryData = true;
 	
 		summaryDataTween.Play(true);
 		promotionDataTween.Play(false);
